Monitoring logs that have no processing node are only removed as a side effect of cleaning some board. When a run finds no board to process, they stay whatever the database, and on Npgsql13 the board clean-up never matches them at all, so they pile up forever. Every clean-up run, for one board or for all of them, should also remove these logs regardless of age, in batches of the configured size with the usual pause between full batches and with cancellation respected. Which logs are removed for existing boards must stay as it is, and a run without boards must still succeed on any provider.

The cleaner works board by board. For each board it calls CleanOutdatedMonitringLogsFromBoardAsync with the board's id and a cutoff, and it repeats that call while the method reports a full batch. Every deletion in a run therefore happens on behalf of some board. That suits logs whose node hangs under a board, but a log without a node hangs under nothing, so no board is naturally responsible for it.

The summary on the batch method describes how this is papered over today. In the two raw SQL branches the filter also takes logs whose node row is gone, for any board. So the first board to be processed happens to sweep them up, and the other boards find nothing left of that sort. The Npgsql13 branch, by the same summary, filters only on date and board.

Two gaps follow. The first is independent of the provider: if there is no board, the batch method is never called, and the orphans survive even where the SQL would have caught them. The same happens when a run is asked for a board id that matches nothing. The second belongs to Npgsql13. Its condition requires x.ProcessingNode.MonitoringBoard.Id to equal boardId, and a log with no node has no board id to compare, so it can never qualify, no matter how old it is or how many boards exist.

Take a batch size of 100 and 250 logs without a node, with no boards in the database. At present the run ends without issuing a single delete and all 250 rows remain. With the new pass the first call removes 100 and returns true, the second removes another 100 and returns true, and the third removes 50 and returns false. That is three batches with two pauses between them, and no orphan is left.

Now take Npgsql13 with one board, id 7, and 30 logs without a node. At present the board query selects only logs under board 7, the 30 rows are not among them, and every later run repeats that outcome. Under the new code the board is handled exactly as before, then the separate pass fetches the 30 ids, deletes them and returns false because 30 is short of 100.

The smallest alternative is to widen the Npgsql13 condition so that it accepts a missing node as well, mirroring the raw branches. I decide against it because it closes only the second gap: with no boards the branch is still never reached. It would also stretch the accident of orphans being cleaned under whichever board comes first to a third provider. A pass that belongs to the run rather than to a board answers both cases in one place.

I put that pass after the boards and not before them. On the raw SQL providers with at least one board, the board batches have then already taken the orphans, so the pass normally finds nothing and costs one extra statement. The order of the existing work does not move, and a failure in the new pass cannot prevent the boards from being cleaned. The price is that a run cancelled or failing midway through the boards does not get to the orphans, and the next run picks them up.

I leave the raw SQL of the board method alone, even though its orphan clause becomes mostly redundant. The method is public and its summary promises that behaviour, so somebody calling it directly should keep getting it. The summary needs one addition for Npgsql13, saying that logs without a node are handled by the separate pass, because otherwise a reader could take the narrower filter for an oversight.

For Npgsql13 the new pass follows the existing approach: fetch ids in ascending order, limited to the batch size, then delete them one at a time through the data layer. Copying the construction of the DeleteStatement would leave two versions to keep in step, so I move it into a helper that both callers share. It builds the same statement with RecordsAffected set to 1 and the same condition on Id, and it returns the number of ids it was given, so the board branch still counts fetched ids.

There is a small difference between providers in what counts as having no node. The raw statements join to the node table, so they catch both an empty reference and one that points to a missing row. The Npgsql13 query tests the reference for null, which covers only the empty one. A dangling reference is probably ruled out there by a foreign key, but that still has to be checked against the schema. I state the distinction in the summary of the new method. Logs of nodes with a GCRecord set are a separate matter on Npgsql13, and I do not touch them here.

The unsupported provider needs thought. The board method throws ElrivioNotSupportedException in its default case, yet with no boards that line is never reached, so such a run succeeds today. If the new pass threw as well, an empty database on another provider would suddenly fail. The housekeeping test calls the parameterless overload with a factory of its own and the scheduled job does much the same with a cancellation token, so I prefer not to add a new exception. The pass returns false there, and a run that does have boards still fails in the board method.

The batch size has a trap too. The board method returns deleted == batchSize, which for a size of 0 is true when nothing is deleted, so that loop would never finish. I do not change it here, but I must not bring the same thing to runs that have no boards and end cleanly today. The new method therefore also requires deleted to be above 0 before it asks for another round. With a size of 0 it reports false at once.

The repetition itself can be simple. A while loop that awaits the batch and then delays for DatabasePauseTimeInMilliseconds pauses only after a full batch, which matches the rhythm of the board loop. The token goes to the delay, to the raw statements and to the id query, so a cancellation during the wait ends the run. The single deletes of an Npgsql13 batch take no token, just as they do now.

Tests should pin down a run with no boards that removes logs without a node, including quite recent ones, and a run on Npgsql13 with a board that removes them while keeping that board's fresh logs. A count above the batch size should show that the pass repeats, and an exact multiple such as 200 with size 100 should end after a third, empty batch. A run for an id that matches no board should clear the orphans and leave the logs of other boards in place.

@@ -4,6 +4,8 @@
  * configuration's interval. It turns that interval into a cutoff date. It then calls the per-board
  * batch delete repeatedly, pausing between batches, until a batch comes back short. The batch
  * delete picks its statement by database provider and reports whether it removed a full batch.
+ * A last pass, tied to no board, removes the logs that have no processing node in the same
+ * batched way.
  */
 using DevExpress.Xpo;
 using VELTETOR.Enterprise;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Both public overloads end up here; a null boardId means no filter, so every board is
-    /// processed.
+    /// processed. Logs without a processing node belong to no board, so every run removes them,
+    /// whichever boards it covers.
     /// </summary>
     private async Task CleanOutdatedMonitringLogsAsync(int? boardId = null,
         CancellationToken cancellationToken = default)
@@ -87,13 +90,22 @@
                     cancellationToken);
             } while (cleanup);
         }
+
+        // Logs without a node must go even when there was no board to process. As above, the wait
+        // only follows a full batch.
+        while (await CleanMonitoringLogsWithoutNodeAsync(session,
+            meteringConfiguration.OutdatedDataCleanerBatchSize, cancellationToken))
+        {
+            await Task.Delay(DatabasePauseTimeInMilliseconds, cancellationToken);
+        }
     }
 
     /// <summary>
     /// Returns true only when exactly batchSize rows were counted as deleted, which tells the
     /// caller more may remain. In the two raw SQL branches the filter also removes logs whose node
     /// row is gone (for any board) and logs of nodes with a GCRecord set (regardless of date). The
-    /// Npgsql13 branch filters only on date and board.
+    /// Npgsql13 branch filters only on date and board; logs without a node are left there to
+    /// <see cref="CleanMonitoringLogsWithoutNodeAsync"/>.
     /// </summary>
     public async Task<bool> CleanOutdatedMonitringLogsFromBoardAsync(IElrivioSession session, int boardId,
         int batchSize, DateTime date, CancellationToken cancellationToken = default)
@@ -138,23 +150,7 @@
                         && x.ProcessingNode.MonitoringBoard.Id == boardId
                     ).OrderBy(x => x.Id).Select(x => x.Id).Take(batchSize)
                     .ToArrayAsync(cancellationToken);
-                foreach (var id in mlogIds)
-                {
-                    var deleteStatement = new DevExpress.Xpo.DB.DeleteStatement(
-                        session.GetClassInfo<MonitoringLog>().Table,
-                        session.GetClassInfo<MonitoringLog>().TableName)
-                    {
-                        RecordsAffected = 1,
-                        Condition = new DevExpress.Data.Filtering.BinaryOperator(
-                            new DevExpress.Xpo.DB.QueryOperand("Id", null, DevExpress.Xpo.DB.DBColumnType.Int64),
-                            new DevExpress.Data.Filtering.OperandValue(id),
-                            DevExpress.Data.Filtering.BinaryOperatorType.Equal
-                        )
-                    };
-                    await session.DataLayer.ModifyDataAsync(deleteStatement);
-                }
-                // The count is the number of ids fetched, not a count confirmed by each delete.
-                deleted = mlogIds.Length;
+                deleted = await DeleteMonitoringLogsByIdAsync(session, mlogIds);
                 break;
             default:
                 throw ElrivioNotSupportedException.Create(session.DatabaseProvider);
@@ -162,4 +158,76 @@
 
         return deleted == batchSize;
     }
+
+    /// <summary>
+    /// Deletes up to batchSize logs that have no processing node, whatever their date, and returns
+    /// true only for a full batch. The raw SQL branches also cover references to a node row that is
+    /// gone; the Npgsql13 branch covers empty references.
+    /// </summary>
+    private static async Task<bool> CleanMonitoringLogsWithoutNodeAsync(IElrivioSession session,
+        int batchSize, CancellationToken cancellationToken)
+    {
+        var deleted = 0;
+        switch (session.DatabaseProvider)
+        {
+            case DatabaseProviderType.Postgres9:
+                deleted = await session.ExecuteNonQueryAsync($@"
+DELETE FROM ""MonitoringLog""
+WHERE ""Id"" IN (
+  SELECT monitoringLog.""Id""
+  FROM ""MonitoringLog"" monitoringLog
+  LEFT JOIN ""ProcessingNode"" node ON node.""Id"" = monitoringLog.""ProcessingNode""
+  WHERE node.""Id"" IS NULL
+  LIMIT {batchSize}
+);
+", cancellationToken).ConfigureAwait(false);
+                break;
+            case DatabaseProviderType.SqlServer:
+                deleted = await session.ExecuteNonQueryAsync($@"
+DELETE TOP ({batchSize}) monitoringLog 
+FROM ""MonitoringLog"" monitoringLog
+LEFT JOIN ""ProcessingNode"" node ON node.Id = monitoringLog.ProcessingNode
+WHERE node.Id IS NULL
+", cancellationToken).ConfigureAwait(false);
+                break;
+            case DatabaseProviderType.Npgsql13:
+                long[] mlogIds = await session.Query<MonitoringLog>()
+                    .Where(x => x.ProcessingNode == null)
+                    .OrderBy(x => x.Id).Select(x => x.Id).Take(batchSize)
+                    .ToArrayAsync(cancellationToken);
+                deleted = await DeleteMonitoringLogsByIdAsync(session, mlogIds);
+                break;
+            default:
+                // The board delete rejects unsupported providers; a run without boards still
+                // succeeds on them.
+                return false;
+        }
+
+        // An empty batch never asks for another round, not even with a batch size of 0.
+        return deleted > 0 && deleted == batchSize;
+    }
+
+    /// <summary>
+    /// Deletes the logs one by one through the data layer. The result is the number of ids passed
+    /// in, not a count confirmed by each delete.
+    /// </summary>
+    private static async Task<int> DeleteMonitoringLogsByIdAsync(IElrivioSession session, long[] ids)
+    {
+        foreach (var id in ids)
+        {
+            var deleteStatement = new DevExpress.Xpo.DB.DeleteStatement(
+                session.GetClassInfo<MonitoringLog>().Table,
+                session.GetClassInfo<MonitoringLog>().TableName)
+            {
+                RecordsAffected = 1,
+                Condition = new DevExpress.Data.Filtering.BinaryOperator(
+                    new DevExpress.Xpo.DB.QueryOperand("Id", null, DevExpress.Xpo.DB.DBColumnType.Int64),
+                    new DevExpress.Data.Filtering.OperandValue(id),
+                    DevExpress.Data.Filtering.BinaryOperatorType.Equal
+                )
+            };
+            await session.DataLayer.ModifyDataAsync(deleteStatement);
+        }
+        return ids.Length;
+    }
 }
